Typing a compression strength by hand leaves the row's compression average as it was, so the row shows an average that no longer matches its six strengths. Fold strengths typed by hand do refresh their average, and compression should behave the same way. Separately, switching direct fold on recalculates the fold average once for every value it clears, over half-cleared rows, and then throws the result away. We want both averages to follow any load or strength entered through the notifying properties, with one recalculation per entry. Strengths derived from loads, and the plain properties, must behave as before.

The two averages are wired to different triggers. The fold average callback runs when the changed name is PFoldStrth1, PFoldStrth2 or PFoldStrth3. The compression average callback runs only when the name is one of PCmprLoad1 to PCmprLoad6. A compression load therefore refreshes its average, but a compression strength set on its own does not, and the comment above the first compression block admits as much.

This matters because the strengths are what the average is made of. I know that the callback attached by the parent entry collects CmprStrth1 to CmprStrth6, divides their sum by their count and rounds to one decimal. Once a strength changes and that callback does not run, the row contradicts itself until someone happens to touch a load.

Take a row where all six compression loads are 80. Each gives 80 * 1000 / 1600 = 50, so the average is 50. The operator then corrects the sixth strength to 53 through PCmprStrth6. Under the present lines nothing matches that name and the average stays at 50. With the strength names included, the callback runs and sees five values of 50 and one of 53. The sum is 303 and the average becomes 50.5, assuming the parent drops none of the six for some rule of its own.

The fold side has the right trigger but reaches it in a roundabout way. A fold load block assigns PFoldStrth1, which calls OnDetailPropertyChanged again with the strength name, and that nested call runs the callback. For a single load this yields one recalculation, which is fine. For direct fold it is wasteful. ClearFoldLoad sets three loads to null, each of which sets its strength to null and fires the callback, and then sets the three strengths to null again, firing it three more times.

That makes six calls for one switch. The first of them runs while the second and third strengths still hold their old readings, so it averages a row that is half cleared. The last line then sets PAvgFoldStrth to null, so every one of those results is discarded anyway.

The simplest repair for compression would be to swap the load names for the strength names in its condition and let the nested call do the work, copying the fold pattern. I prefer the opposite direction. The compression side already has a good shape: the strength is worked out first and the average block runs later in the same call. I keep that shape and give it to fold as well, so both conditions list the load names and the strength names together.

That choice forces one detail. If a load block kept assigning through PCmprStrth1 while the condition accepted both names, a load entry would recalculate twice, once nested and once in the outer call. So the load handling has to write the plain properties, CmprStrth1 and its siblings, which have no side effects. The same goes for fold, and I want a comment there saying it is deliberate, because swapping in a P setter would look harmless.

The nine load blocks are the same four-line choice repeated: no load means no strength, otherwise convert and round to one decimal. Since every one of those assignments has to change its target anyway, I put the rule in one small method, GetRoundedStrth, which takes the load and the conversion to apply. A switch on the property name then shows at a glance which load feeds which strength. The conversions themselves stay as they are, and so does the rounding call with its single decimal.

For a load of 80 the old block gives PCmprStrth1 the rounded value of 50, and the new case gives CmprStrth1 the same rounded value, followed by one callback. For a cleared load the old block assigns null and the helper returns null. The derived strengths are the same in both cases, and a load entry still leads to exactly one recalculation on either side.

ClearFoldLoad becomes direct too. It sets the three loads and three strengths to null through the plain properties, calls the fold callback once if one is attached, and then clears PAvgFoldStrth. I considered dropping the callback altogether, since the average is nulled straight after. A parent might do more in there than set this row's average, though, so I keep a single call. It gets the row with every load and strength already null, which is also what the last of today's six calls sees.

There are a few effects on callers to be aware of. Any code that fills compression strengths through the P properties will now have the average recalculated, replacing one it assigned earlier. That is the point of the change, and code that wants to restore stored values untouched has the plain properties. The parent's callbacks write AvgFoldStrth and AvgCmprStrth, which are plain, so they cannot start a loop. A callback that assigned a P strength would now recurse on the compression side, as it already would on the fold side.

Failure handling shifts slightly as well. The body of OnDetailPropertyChanged sits inside a try, and a fold callback that throws today passes through more than one level of that method. Without the nested calls it passes through one. If the handler logs, which is probable, a failing fold average leaves fewer repeated log entries; the handler itself does not need to change.

Several comments describe the old flow and would become false: the file header's account of re-entry, the summaries on both callbacks, the one on the dispatcher and the one on ClearFoldLoad. I bring them in line, and I note on PIsDirectFold that the callback runs once. I add no instance fields, because the class appears to be serialized and its stored shape should stay put.

Tests should attach counting callbacks. Setting PCmprStrth6 must call the compression callback once, and setting PCmprLoad1 must also call it once, with CmprStrth1 already updated when it runs. Setting PFoldLoad1 must call the fold callback once. Switching PIsDirectFold on for a filled row must call it once with all six fold values null, and AvgFoldStrth must end as null even if the callback sets a number. Switching it off must clear nothing, and the plain CmprStrth1 setter must call nothing.

@@ -3,9 +3,10 @@
  * are entered. The P-prefixed setters send each change through OnDetailPropertyChanged. That
  * method recomputes the age from the two dates, turns each load into a strength rounded to one
  * decimal, clears the fold values when direct fold is switched on, and calls the attached average
- * callbacks. The plain properties write the same fields with no side effects. A strength set
- * through a P setter re-enters the same method, so one load change can cascade into a strength
- * change and then an average recalculation.
+ * callbacks. The plain properties write the same fields with no side effects. Both averages follow
+ * the same rule: a load or a strength set through its P setter leads to one average recalculation.
+ * The method writes derived strengths through the plain properties, so a load change updates the
+ * strength and then the average within a single call.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public class Test040102DetailEntry : BaseEntry
     {
         /// <summary>
-        /// Called with this entry whenever a fold strength changes through its P setter. It is
+        /// Called with this entry once for each fold load or fold strength set through its P setter,
+        /// and once when switching direct fold on clears the fold values. It is
         /// NonSerialized, so it is absent after deserialization and must be attached again for fold
         /// averages to update.
         /// </summary>
@@ -23,8 +25,9 @@
         public Test040102DetailEntryAvgFoldStrth AutoAvgFoldStrth;
 
         /// <summary>
-        /// Called with this entry after a compression load changes, once the matching strength has
-        /// been recomputed in the same call. Like the fold callback, it is not serialized.
+        /// Called with this entry once for each compression load or compression strength set through
+        /// its P setter. After a load change the matching strength is already recomputed. Like the
+        /// fold callback, it is not serialized.
         /// </summary>
         [NonSerialized]
         public Test040102DetailEntryAvgCmprStrth AutoAvgCmprStrth;
@@ -103,6 +106,7 @@
         public int? PAge { get { return _age; } set { _age = value; } }
         /// <summary>
         /// Switching direct fold on wipes all fold loads, the fold strengths and their average.
+        /// The fold average callback runs once, after the loads and strengths are gone.
         /// Switching it off clears nothing.
         /// </summary>
         public bool PIsDirectFold { get { return _isdirectfold; } set { _isdirectfold = value; OnDetailPropertyChanged("PIsDirectFold"); } }
@@ -161,9 +165,19 @@
             return cs * 1000 / 1600;
         };
         /// <summary>
-        /// Each check is independent, so one name can match two blocks. The load blocks run before
-        /// the compression average block, which lets the average see the strength just computed in
-        /// the same call.
+        /// Applies the given conversion to a load and rounds the strength to one decimal. A missing
+        /// load gives a missing strength.
+        /// </summary>
+        decimal? GetRoundedStrth(decimal? load, Func<decimal, decimal> getStrth)
+        {
+            if (!load.HasValue) return null;
+            return Utlity.DataConvert.RoundNumeric(getStrth(load.Value), 1);
+        }
+        /// <summary>
+        /// Each check is independent, so a load name is handled twice: first by the switch that
+        /// works out its strength, then by the average block of its group. That order lets the
+        /// average see the strength just computed in the same call. A strength name only reaches
+        /// the average block.
         /// </summary>
         void OnDetailPropertyChanged(string propertyName)
         {
@@ -179,101 +193,66 @@
                     ClearFoldLoad();
                 }
 
-                // Clearing a load clears its strength. Setting PFoldStrth1 re-enters this method,
-                // and that nested call fires the fold average callback.
-                if (propertyName == "PFoldLoad1")
-                {
-                    if (!FoldLoad1.HasValue)
-                        PFoldStrth1 = null;
-                    else
-                        PFoldStrth1 = Utlity.DataConvert.RoundNumeric(GetFoldStrth(FoldLoad1.Value), 1);
-                }
-
-                if (propertyName == "PFoldLoad2")
-                {
-                    if (!FoldLoad2.HasValue)
-                        PFoldStrth2 = null;
-                    else
-                        PFoldStrth2 = Utlity.DataConvert.RoundNumeric(GetFoldStrth(FoldLoad2.Value), 1);
-                }
-
-                if (propertyName == "PFoldLoad3")
-                {
-                    if (!FoldLoad3.HasValue)
-                        PFoldStrth3 = null;
-                    else
-                        PFoldStrth3 = Utlity.DataConvert.RoundNumeric(GetFoldStrth(FoldLoad3.Value), 1);
-                }
-
-                // The compression strength is set here, but the average below is triggered by the
-                // load name, not by PCmprStrth1. Setting PCmprStrth1 by itself therefore does not
-                // refresh the compression average.
-                if (propertyName == "PCmprLoad1")
-                {
-                    if (!CmprLoad1.HasValue)
-                        PCmprStrth1 = null;
-                    else
-                        PCmprStrth1 = Utlity.DataConvert.RoundNumeric(GetCmprStrth(CmprLoad1.Value), 1);
-                }
-
-                if (propertyName == "PCmprLoad2")
-                {
-                    if (!CmprLoad2.HasValue)
-                        PCmprStrth2 = null;
-                    else
-                        PCmprStrth2 = Utlity.DataConvert.RoundNumeric(GetCmprStrth(CmprLoad2.Value), 1);
-                }
-
-                if (propertyName == "PCmprLoad3")
-                {
-                    if (!CmprLoad3.HasValue)
-                        PCmprStrth3 = null;
-                    else
-                        PCmprStrth3 = Utlity.DataConvert.RoundNumeric(GetCmprStrth(CmprLoad3.Value), 1);
-                }
-
-                if (propertyName == "PCmprLoad4")
-                {
-                    if (!CmprLoad4.HasValue)
-                        PCmprStrth4 = null;
-                    else
-                        PCmprStrth4 = Utlity.DataConvert.RoundNumeric(GetCmprStrth(CmprLoad4.Value), 1);
-                }
-
-                if (propertyName == "PCmprLoad5")
-                {
-                    if (!CmprLoad5.HasValue)
-                        PCmprStrth5 = null;
-                    else
-                        PCmprStrth5 = Utlity.DataConvert.RoundNumeric(GetCmprStrth(CmprLoad5.Value), 1);
-                }
-
-                if (propertyName == "PCmprLoad6")
-                {
-                    if (!CmprLoad6.HasValue)
-                        PCmprStrth6 = null;
-                    else
-                        PCmprStrth6 = Utlity.DataConvert.RoundNumeric(GetCmprStrth(CmprLoad6.Value), 1);
-                }
-
-
-                // Reached through the fold strength setters, including the nested calls made by
-                // the fold load blocks above and by ClearFoldLoad.
-                if (propertyName == "PFoldStrth1" ||
+                // Clearing a load clears its strength. The strengths are written through the plain
+                // properties on purpose: a P setter here would re-enter this method and run the
+                // average callback a second time.
+                switch (propertyName)
+                {
+                    case "PFoldLoad1":
+                        FoldStrth1 = GetRoundedStrth(FoldLoad1, GetFoldStrth);
+                        break;
+                    case "PFoldLoad2":
+                        FoldStrth2 = GetRoundedStrth(FoldLoad2, GetFoldStrth);
+                        break;
+                    case "PFoldLoad3":
+                        FoldStrth3 = GetRoundedStrth(FoldLoad3, GetFoldStrth);
+                        break;
+                    case "PCmprLoad1":
+                        CmprStrth1 = GetRoundedStrth(CmprLoad1, GetCmprStrth);
+                        break;
+                    case "PCmprLoad2":
+                        CmprStrth2 = GetRoundedStrth(CmprLoad2, GetCmprStrth);
+                        break;
+                    case "PCmprLoad3":
+                        CmprStrth3 = GetRoundedStrth(CmprLoad3, GetCmprStrth);
+                        break;
+                    case "PCmprLoad4":
+                        CmprStrth4 = GetRoundedStrth(CmprLoad4, GetCmprStrth);
+                        break;
+                    case "PCmprLoad5":
+                        CmprStrth5 = GetRoundedStrth(CmprLoad5, GetCmprStrth);
+                        break;
+                    case "PCmprLoad6":
+                        CmprStrth6 = GetRoundedStrth(CmprLoad6, GetCmprStrth);
+                        break;
+                }
+
+                // Runs for a fold load, whose strength is updated above, and for a fold strength
+                // entered by hand. ClearFoldLoad makes its own call.
+                if (propertyName == "PFoldLoad1" ||
+                    propertyName == "PFoldLoad2" ||
+                    propertyName == "PFoldLoad3" ||
+                    propertyName == "PFoldStrth1" ||
                     propertyName == "PFoldStrth2" ||
                     propertyName == "PFoldStrth3")
                 {
                     if (null != AutoAvgFoldStrth) AutoAvgFoldStrth(this);
                 }
 
-                // Runs after the matching strength block above, so the callback sees the updated
-                // CmprStrth value.
+                // Same rule for compression: a load, whose CmprStrth value is updated above, or a
+                // strength entered by hand.
                 if (propertyName == "PCmprLoad1" ||
                     propertyName == "PCmprLoad2" ||
                     propertyName == "PCmprLoad3" ||
                     propertyName == "PCmprLoad4" ||
                     propertyName == "PCmprLoad5" ||
-                    propertyName == "PCmprLoad6")
+                    propertyName == "PCmprLoad6" ||
+                    propertyName == "PCmprStrth1" ||
+                    propertyName == "PCmprStrth2" ||
+                    propertyName == "PCmprStrth3" ||
+                    propertyName == "PCmprStrth4" ||
+                    propertyName == "PCmprStrth5" ||
+                    propertyName == "PCmprStrth6")
                 {
                     if (null != AutoAvgCmprStrth) AutoAvgCmprStrth(this);
                 }
@@ -316,20 +295,21 @@
             if (null != RefreshData) RefreshData();
         }
         /// <summary>
-        /// Each P setter below re-enters the dispatcher, so clearing a load also clears its
-        /// strength and fires the fold average callback. PAvgFoldStrth is cleared last, so the
-        /// average ends up null whatever those callbacks set.
+        /// Clears the loads and strengths through the plain properties, then fires the fold average
+        /// callback once, when all six are already null. PAvgFoldStrth is cleared last, so the
+        /// average ends up null whatever that callback sets.
         /// </summary>
         void ClearFoldLoad()
         {
             if (IsDirectFold)
             {
-                PFoldLoad1 = null;
-                PFoldLoad2 = null;
-                PFoldLoad3 = null;
-                PFoldStrth1 = null;
-                PFoldStrth2 = null;
-                PFoldStrth3 = null;
+                FoldLoad1 = null;
+                FoldLoad2 = null;
+                FoldLoad3 = null;
+                FoldStrth1 = null;
+                FoldStrth2 = null;
+                FoldStrth3 = null;
+                if (null != AutoAvgFoldStrth) AutoAvgFoldStrth(this);
                 PAvgFoldStrth = null;
             }
         }
